When a captain unit that has already been set up is initialised again for another captain, parts of the earlier setup stay behind. It keeps its old weapon even if a different weapon type is requested. The previous skill touch effect and light ball burst stay attached, so a touch effect that was showing can no longer be hidden, and a burst still playing switches off the wrong object when it ends. After re-initialisation the unit should carry the requested weapon and only its current effects. A burst already playing should still finish and complete its animation.

The callback form of Init takes a weaponType, but today it only looks at whether this.weapon is null. On a first setup that is enough. On a second setup the field is already filled, so weaponType is never compared with anything and the request for a new weapon is dropped. The comment above the method says the status ring and InitBody read the type from the weapon, so the wrong weapon also gives the wrong ring and body setup. Captain passes its own weaponId cast to WeaponType, so two captains can easily ask for different types.

The two effect steps have the opposite fault: they always create and never clean up. The touch step overwrites skillTouchEffect with a new object from the factory and parents it to the unit. The burst step does the same with lightBallBurst. The earlier objects remain children of the unit with no field pointing at them. For the touch effect this can be seen on the board: SkillTouchEffectVisible = false runs right after the replacement, so it hides the new object, and an old one that was showing stays lit with nothing left to turn it off.

Take a unit whose weapon has type value 1, set up again with value 3. Under the present condition this.weapon == null is false, no load starts, and the unit goes on with type 1. With the type comparison added, 1 != 3 is true, the type 3 weapon is loaded, and the old one is destroyed when the new one arrives. For a request of 1 on the same unit, both halves of the condition are false, so the existing weapon is kept and no load happens, as now.

I destroy the old weapon inside the load callback and not before starting the coroutine. Loading is asynchronous, and destroying first would leave the field pointing at a dead object in the meantime. The callback is also where the field is reassigned, so the swap happens in one place. The coroutine has the same requirement as the first-time load: the unit's game object must be active. Whether a reused unit is always active at that point still has to be checked at the call site.

For the touch effect I considered keeping the object and only calling SetColor and hiding it again. That would be cheaper, but the object also holds a touch callback and a touched state, and those would probably carry over from the previous captain. Destroying the old object and creating a new one avoids depending on what a partial reset clears. Destroy takes effect at the end of the frame, so the old effect may exist for the remainder of that frame, which is harmless.

The burst needs more care, because LightBallBurst completes its block from an animation event on that very object. If Init destroyed a burst while it was playing, the callback would never arrive and whatever waits on the block would hang. So Init destroys only an inactive one and leaves an active one to finish.

That only works if the event handler knows which object it belongs to. At present the lambda reads the lightBallBurst field when the event fires. If burst A is playing when Init stores burst B, A's event deactivates B, which is already inactive, and A stays active under the unit for good. With the step holding its own reference, A's event finds that it is no longer the current burst, destroys A and then calls callback. When no replacement has happened, the comparison matches and the burst is deactivated for later use, as today.

Tests should initialise one unit twice. With a different weapon type, the weapon's type should equal the second request and the old object should be gone after a frame; with the same type, the weapon should be the same instance. A touch effect showing before the second setup should not survive it, and an idle unit should end with one touch effect and one burst. The last case re-initialises during a burst and checks that its block completes and the old burst disappears.

@@ -101,17 +101,23 @@
 		}
 
 		/// <summary>
-		/// If no weapon exists, the weapon is created asynchronously, parented at this unit's
-		/// origin, and only then is the block-building Init run. The weapon has to come first
+		/// If no weapon of the requested type exists, the weapon is created asynchronously,
+		/// parented at this unit's origin, and only then is the block-building Init run. A weapon
+		/// of another type, left from an earlier Init, is replaced. The weapon has to come first
 		/// because the status ring and InitBody read its type. The built block is handed to
 		/// executionCallback, not executed.
 		/// </summary>
 		public void Init(Singletons singletons, Square square, Captain captain, WeaponType weaponType, Action<AnimationBlock> executionCallback)
 		{
-			if (this.weapon == null)
+			if (this.weapon == null || this.weapon.GetWeaponType() != weaponType)
 			{
 				StartCoroutine(Weapon.CreateCR(weaponType, (Weapon weapon) =>
 					{
+						// The old weapon is kept until its replacement has loaded.
+						if (this.weapon != null)
+						{
+							Destroy(this.weapon.gameObject);
+						}
 						this.weapon = weapon;
 						this.weapon.captainUnit = this;
 
@@ -195,7 +201,12 @@
 
 			ret.Add(new SingleAnimation((Action callback) =>
 				{
-					// A new touch effect is created each time this step runs.
+					// A new touch effect is created each time this step runs. The one from an
+					// earlier Init is destroyed, since nothing could hide it any more.
+					if (skillTouchEffect != null)
+					{
+						Destroy(skillTouchEffect.gameObject);
+					}
 					skillTouchEffect = Factories.Instance.factory.SkillTouchEffect();
 					skillTouchEffect.transform.SetParentOrigin(transform);
 					skillTouchEffect.SetColor((int)Color);
@@ -208,6 +219,12 @@
 			ret.Add(new SingleAnimation(() =>
 				{
 					// Kept inactive until LightBallBurst turns it on.
+					// An earlier burst that is still playing is left to finish. LightBallBurst
+					// destroys it afterwards.
+					if (lightBallBurst != null && !lightBallBurst.gameObject.activeSelf)
+					{
+						Destroy(lightBallBurst.gameObject);
+					}
 					lightBallBurst = Factories.Instance.factory.LightballBurst(Color);
 					lightBallBurst.transform.SetParentOrigin(transform);
 					lightBallBurst.gameObject.SetActive(false);
@@ -588,18 +605,31 @@
 		/// <summary>
 		/// If the burst is already active, the block completes at once rather than restarting it.
 		/// Otherwise the burst is activated, its Reset trigger is set, and it is deactivated on its
-		/// animation event before completing.
+		/// animation event before completing. A burst that Init replaced while it was playing is
+		/// destroyed on that event instead.
 		/// </summary>
 		public AnimationBlock LightBallBurst()
 		{
 			SequentialAnimationCollection ret = new SequentialAnimationCollection();
 			ret.Add((Action callback) => {
-				if (!lightBallBurst.gameObject.activeSelf)
-				{
-				lightBallBurst.gameObject.SetActive(true);
-				lightBallBurst.animator.SetTrigger("Reset");
-				lightBallBurst.AddAnimationEventOneTimeListener(() => 
-					{ lightBallBurst.gameObject.SetActive(false); callback(); });
+				// Held locally because Init may replace the field while the burst plays.
+				var burst = lightBallBurst;
+				if (!burst.gameObject.activeSelf)
+				{
+					burst.gameObject.SetActive(true);
+					burst.animator.SetTrigger("Reset");
+					burst.AddAnimationEventOneTimeListener(() =>
+						{
+							if (burst == lightBallBurst)
+							{
+								burst.gameObject.SetActive(false);
+							}
+							else
+							{
+								Destroy(burst.gameObject);
+							}
+							callback();
+						});
 				}
 				else
 				{
